A separator with HiddenMode turned on reads exactly like an ordinary one in the collection editor. Since it doesn't appear in its group, people editing the items can't tell which entry is which. Its caption should show that HiddenMode is on; ordinary separators keep today's caption.

The caption a separator gives the collection editor is always Strings.MiscStrings.Separator, whatever state the item is in. The reason recorded there is sound: a separator has no Text of its own, so the localized name has to stand in. But that leaves out the one property here that changes whether the item can be seen. HiddenMode makes a separator work without appearing in a RibbonGroup, so the item list is where someone would look for it, and there it is identical to its visible neighbours. The only way left to find it is to select each entry and check the property.

I want the caption to depend on HiddenMode. The localized name stays at the front, and when the property is true I append " (HiddenMode)". I use the property name rather than a word such as "hidden" for two reasons. It is the name a developer looks for to switch the setting off, and it stays accurate wherever the item sits, because it reports a setting and does not claim the separator is invisible everywhere. A translated marker would need a new localized string outside this class, which is more than this needs; a property name reads the same in every language anyway.

With HiddenMode false, an English caption of "Separator" is "Separator" now and remains so. With HiddenMode true, it is "Separator" now and becomes "Separator (HiddenMode)". The color picker adds a plain new RibbonSeparator(), and as the declared default is false, its caption should not change. The property's documentation also gains a remark, so the marker is explained where the setting is described.

The caption now reads HiddenMode, so the item has to be fully set up before it is asked for; construction probably guarantees that, but it is worth confirming. I also have to check that an open editor asks for the caption again after the property is toggled, since nothing here forces a refresh. A test should pin the exact caption for a new separator, the marked caption after setting HiddenMode to true, and the return to the plain caption after setting it back to false.

@@ -42,9 +42,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string GetCollectionEditorDisplayText()
         {
-            // The localized caption is returned because a separator has no Text of its own to show
-            // in the collection editor.
-            return Strings.MiscStrings.Separator;
+            // The caption starts with the localized name because a separator has no Text of its own
+            // to show in the collection editor.
+            string caption = Strings.MiscStrings.Separator;
+            if (this.HiddenMode)
+            {
+                // A hidden separator doesn't appear in its group, so it is marked here. The marker
+                // is the property name, which is not localized.
+                caption += " (HiddenMode)";
+            }
+            return caption;
         }
         internal override RibbonItemTypeCode ai()
 		{
@@ -96,6 +103,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the RibbonSeparator works but doesn't appear in a <see cref="RibbonGroup"/> (default value is false).
         /// </summary>
+        /// <remarks>
+        /// When this property is true, the caption of the RibbonSeparator in the collection editor
+        /// is followed by the name of this property, so that the item can be told apart from
+        /// the separators that do appear.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("RibbonSeparator.HiddenMode", "Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.")]
         [DefaultValue(false)]
